The Confirm and Prompt dialog handlers in the shell window each repeat the same steps. Each one brings the window back from the tray or from a minimized state, builds the dialog, shows it modally with the shell as owner, and passes the result back. Only the dialog type and the result type differ. Every new dialog kind would copy these steps again, and a fix to how dialogs are owned or surfaced would have to be made in each copy. The aim is to keep that sequence in one place without changing what any dialog does, when it appears, or what it returns.

When the DataContext arrives as a ShellViewModel, the window registers three interaction handlers on the view model's DialogService. Confirm and Prompt follow the same script. Each calls EnsureVisible, builds its view model from interaction.Input, wraps it in its dialog window, awaits ShowDialog with the shell as owner, and then calls SetOutput with the result. Confirm does this with bool and Prompt with string?. OpenUrl is different: it launches a URI and never shows a window.

The duplication matters more than its size suggests. The ownership rule is the part that is easy to get wrong. A dialog owned by a hidden or minimized window is a real hazard, because the app can minimize to the tray. Today that rule sits as a comment on the first handler only, and the second handler repeats the call without it. A third dialog added by copying the Prompt block would probably keep the call, but it would drop the explanation. If someone later moves the dialog or changes the owner, two blocks have to stay in step.

My plan is a small private helper that is generic over the result type. It calls EnsureVisible, creates the dialog, and returns the Task from ShowDialog with this as owner. Each handler then shrinks to one awaited call plus the SetOutput it already has. The comment about ownership moves onto the helper, where it applies to every dialog and not just Confirm.

The helper takes a Func<Window> factory rather than a ready-made Window. The current handlers call EnsureVisible before they construct the dialog view model and window. If the handlers built the window inline and passed it in, construction would run before the shell is restored, which changes the order for no reason. With a factory the sequence stays exactly as it is now: restore the shell, construct, show.

I considered going further in two ways. The helper could take the interaction context and call SetOutput itself. That would tie this file to the exact ReactiveUI interaction context type, and it would hide the one line that shows what each handler returns. I also considered moving all three registrations into a table. OpenUrl does not fit the dialog shape, so that would add indirection for a single case. Keeping SetOutput in each handler is the smallest change that removes the repeated part.

I also considered folding EnsureVisible into the helper. EnsureVisible is a clear, self-contained operation, so I leave it alone and have the helper call it. That keeps the new region small and leaves the window-restoring logic as it was.

Behaviour must not move, so here are two examples. A Confirm interaction while the shell is hidden in the tray today runs Show, then Activate, then builds ConfirmDialogViewModel and ConfirmDialogWindow and awaits ShowDialog of bool. If the user confirms, SetOutput receives true. With the helper the same calls happen in the same order and SetOutput still receives true. A Prompt interaction while the shell is minimized and the user cancels today sets WindowState to Normal, activates, shows PromptDialogWindow, and SetOutput receives whatever ShowDialog of string? produces, probably null. With the helper the path is identical and the value passed to SetOutput is the same. The generic argument is spelled out at each call site, so the result types stay bool and string? and nothing changes for whoever awaits these interactions.

The helper returns Task of TResult, so the file needs the System.Threading.Tasks import. The current usings only bring in System.Threading. System is already imported, so Func needs nothing new. No public member changes. The constructor, ExitApplication and OnClosing are outside this work. The app creates the window with an object initializer and calls ExitApplication, and the tests create it with a DataContext and call Close; none of that is affected. A test could pin this down by setting DataContext to a ShellViewModel while the window is minimized, triggering Confirm, and checking that the window is back to Normal before the dialog opens and that the interaction output equals the dialog's result. A second case should show that Prompt still returns null when its dialog closes without a value.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -36,20 +37,15 @@
 
             dialogs.Confirm.RegisterHandler(async interaction =>
             {
-                // Dialogs are owned by this window, which may be hidden or minimized in the tray.
-                EnsureVisible();
-                var dialogVm = new ConfirmDialogViewModel(interaction.Input);
-                var dialogWindow = new ConfirmDialogWindow(dialogVm);
-                var result = await dialogWindow.ShowDialog<bool>(this);
+                var result = await ShowOwnedDialogAsync<bool>(
+                    () => new ConfirmDialogWindow(new ConfirmDialogViewModel(interaction.Input)));
                 interaction.SetOutput(result);
             });
 
             dialogs.Prompt.RegisterHandler(async interaction =>
             {
-                EnsureVisible();
-                var dialogVm = new PromptDialogViewModel(interaction.Input);
-                var dialogWindow = new PromptDialogWindow(dialogVm);
-                var result = await dialogWindow.ShowDialog<string?>(this);
+                var result = await ShowOwnedDialogAsync<string?>(
+                    () => new PromptDialogWindow(new PromptDialogViewModel(interaction.Input)));
                 interaction.SetOutput(result);
             });
 
@@ -59,6 +55,15 @@
                 interaction.SetOutput(default(RxVoid));
             });
         }
+    }
+
+    /// <summary>Shows a modal dialog owned by this window, restoring the window first if needed.</summary>
+    private Task<TResult> ShowOwnedDialogAsync<TResult>(Func<Window> createDialog)
+    {
+        // Dialogs are owned by this window, which may be hidden or minimized in the tray,
+        // so it is restored before the dialog is created and shown.
+        EnsureVisible();
+        return createDialog().ShowDialog<TResult>(this);
     }
 
     private void EnsureVisible()
